The action-history grid formats the two amounts on rows whose ActionNo is "1" as currency, but nothing on the page adds them up, so anyone reviewing a month has to total the columns by hand. Show a total for both amount columns in the grid's footer, counting only those rows. If an amount cannot be read, leave that row out of both totals and say how many rows were counted. When the grid is paged, label the figure as a page total. Show no totals when no row was counted. The rows themselves must look as they do today.

The grid handler gvActionHistory_OnDataBound already does most of the work a total needs. For each row whose ActionNo key is "1" it converts the text of cells 4 and 5 to a double and writes it back with the "C" format. The numbers exist for a moment and are then thrown away, so the reader gets neatly formatted money and no sum. That is the gap: the page knows which rows carry amounts and what they are, yet leaves the addition to whoever is looking at it.

Take two rows with ActionNo "1", the first with 1234.5 and 80, the second with 1000 and 60. Under an en-US culture the present lines show $1,234.50 and $80.00, then $1,000.00 and $60.00, and stop there. With the new lines those four cells read exactly the same, and the footer adds "Total" with $2,234.50 under the first amount column and $140.00 under the second.

The sum belongs in this handler rather than in a second query. The ActionNo test that decides what counts as an amount lives here, and a separate query would have to repeat both that test and whatever filters feed the grid. Two sources could drift apart, and a total that disagrees with the rows above it is worse than none. Adding up what is being formatted guarantees that the footer describes the rows on screen.

Only rows with ActionNo "1" may count. The current code leaves cells 4 and 5 of every other row alone, which probably means they hold something else or nothing for those actions. Summing every cell that happens to parse would mix in values the page itself does not treat as money. So the additions sit inside the same condition as the formatting, and no second rule about which rows matter comes into being.

The failure path needs care. If cell 4 converts and cell 5 does not, the present code has already formatted cell 4 before the exception reaches the catch, which writes the currency message to lbl_ErrorMessage. I keep that order, so such a row looks as it does now. The totals are increased only after both conversions succeed, which means a row enters both sums or neither, and the two footer figures always cover the same set of rows.

Leaving a row out silently would make the total misleading, so I count the candidate rows before converting anything and the completed rows afterwards. Add a third ActionNo "1" row to the example, with 50 in cell 4 and "&nbsp;" in cell 5, which is what a bound column typically renders for a null. Today that gives $50.00, an untouched cell 5 and the error message. The new lines give the same, and the footer reads "Total (2 of 3 rows)" with $2,234.50 and $140.00 unchanged.

The counters and sums are locals of the handler, not fields of the page. The ddAuditorList_OnDataBound handler rebinds the grid, so the grid may well bind more than once in a single request. With fields, a second binding would add to the first and could double the figures. Locals start from zero on each binding, and the comment in that handler now says the totals are worked out afresh.

The footer has to be switched on before the grid binds. I set ShowFooter in Page_Load, ahead of the first-load check, so that it holds on postbacks too, even if the grid keeps no view state. When view state does carry the value, assigning true again changes nothing and forces no extra binding. Setting it beside the code that fills the footer also keeps the feature in one place, instead of leaving it to depend on an attribute in the markup.

Rows holds only the current page of a paged grid, so a plain "Total" there would claim too much. PageCount is known by the time DataBound fires, and when it is above one the caption becomes "Page total". Whether this grid is paged at all is a matter for the markup, and the code is right either way. A grand total across pages would need the data source itself, which is a different feature.

Some bindings have nothing to add. An empty grid may have no footer row at all, so a null FooterRow simply ends the method. If rows exist but none was counted, either because no action qualifies or because every amount failed to convert, the footer is hidden; $0.00 would look like a real result. Each binding builds a new footer row, so hiding one does not affect the next.

The caption should sit next to the figures, but I do not want to assume that the column just left of them is displayed. The helper walks leftwards from the cell before the first amount and takes the first one whose field is visible. If there is none, the amounts still appear without a caption. The footer amounts borrow the horizontal alignment of their column's item style, so the figures line up with those above them whatever the markup specifies there.

I stay with double because the existing conversion uses it, and moving to decimal could reject text that converts today, such as exponent notation. For sums of this kind, shown to two places, the rounding error is far below a cent. The cell positions 4 and 5 are now used in the footer as well as in the rows, so they become two named constants. Filling the footer is wrapped in its own try block that reports to lbl_ErrorMessage, as the other steps in the handler do.

A test should pin the two-row example, the unreadable second amount with its "2 of 3" caption, a row with another ActionNo that must not count, a page with no qualifying row, and two bindings in succession that yield the same figures. The grid can also be exported to Excel, and the export helper probably renders the footer along with the rows; that still has to be checked, as does any footer text the markup may already define for these columns.

@@ -2,7 +2,8 @@
  * Code-behind for a page that shows an action-history grid with filter dropdowns. On first load it
  * shows an HTML-encoded menu title from the query string and restores the sample type and month
  * selections from cookies, which Cookies writes back. After the grid binds, rows with ActionNo "1"
- * get currency-formatted amounts, and each claim link calls the client script ShowClaimAuditInfo.
+ * get currency-formatted amounts, which are totalled in the grid's footer row, and each claim link
+ * calls the client script ShowClaimAuditInfo.
  * The grid can be exported to Excel, and it is rebound whenever ddAuditorList_OnDataBound runs.
  * Errors are written to lbl_ErrorMessage instead of being thrown.
  */
@@ -18,8 +19,15 @@
 public partial class CR3001 : System.Web.UI.Page
 {
 
+    // Positions of the two amount columns, used for the rows and for the footer alike.
+    private const int FirstAmountCell = 4;
+    private const int SecondAmountCell = 5;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+
+        // The footer row holds the totals and has to be switched on before the grid binds.
+        gv_ActionHistory.ShowFooter = true;
 
         // Restoring only on first load keeps postbacks from overwriting the user's current choices
         // with the cookie values.
@@ -66,17 +74,34 @@
     protected void gvActionHistory_OnDataBound(object sender, EventArgs e)
     {
 
+        // Locals, because the grid can bind more than once in a request and each binding has to
+        // start from zero.
+        int amountRows = 0;
+        int totalledRows = 0;
+        double firstTotal = 0;
+        double secondTotal = 0;
+
         foreach (GridViewRow row in gv_ActionHistory.Rows)
         {
 
             try
             {
                 if (gv_ActionHistory.DataKeys[row.RowIndex].Values["ActionNo"].ToString() == "1") {
+
+                    amountRows++;
 
                     // For example, a cell text of 1234.5 becomes $1,234.50 under an en-US culture,
                     // because "C" follows the current culture.
-                    row.Cells[4].Text = (Convert.ToDouble((row.Cells[4].Text))).ToString("C");
-                    row.Cells[5].Text = (Convert.ToDouble((row.Cells[5].Text))).ToString("C");
+                    double firstAmount = Convert.ToDouble(row.Cells[FirstAmountCell].Text);
+                    row.Cells[FirstAmountCell].Text = firstAmount.ToString("C");
+                    double secondAmount = Convert.ToDouble(row.Cells[SecondAmountCell].Text);
+                    row.Cells[SecondAmountCell].Text = secondAmount.ToString("C");
+
+                    // Reached only when both amounts could be read, so a row counts in both totals
+                    // or in neither.
+                    firstTotal += firstAmount;
+                    secondTotal += secondAmount;
+                    totalledRows++;
 
                 }
             }
@@ -96,6 +121,15 @@
                 lbl_ErrorMessage.Text = "gvActionHistory_OnDataBound: ShowClaimDetail" + ex.Message;
             }
 
+        }
+
+        try
+        {
+            ShowTotals(amountRows, totalledRows, firstTotal, secondTotal);
+        }
+        catch (Exception ex)
+        {
+            lbl_ErrorMessage.Text = "gvActionHistory_OnDataBound: Totals " + ex.Message;
         }
 
     }
@@ -116,9 +150,54 @@
 
     protected void ddAuditorList_OnDataBound(object sender, EventArgs e)
     {
-        // Rebinding the grid also runs gvActionHistory_OnDataBound again.
+        // Rebinding the grid also runs gvActionHistory_OnDataBound again, which works out the
+        // totals afresh.
         gv_ActionHistory.DataBind();
     }
 
+    private void ShowTotals(int amountRows, int totalledRows, double firstTotal, double secondTotal)
+    {
+
+        GridViewRow footer = gv_ActionHistory.FooterRow;
+
+        // An empty grid may have no footer row.
+        if (footer == null) return;
+
+        // Without a counted row, $0.00 would look like a real result.
+        if (totalledRows == 0)
+        {
+            footer.Visible = false;
+            return;
+        }
+
+        // The grid's Rows hold the current page only, so the caption must not promise more.
+        string caption = gv_ActionHistory.PageCount > 1 ? "Page total" : "Total";
+        if (totalledRows < amountRows) caption += " (" + totalledRows + " of " + amountRows + " rows)";
+
+        ShowFooterAmount(footer.Cells[FirstAmountCell], firstTotal);
+        ShowFooterAmount(footer.Cells[SecondAmountCell], secondTotal);
+
+        // The caption goes into the nearest visible column left of the amounts.
+        for (int i = FirstAmountCell - 1; i >= 0; i--)
+        {
+            DataControlFieldCell cell = footer.Cells[i] as DataControlFieldCell;
+            if (cell != null && cell.ContainingField.Visible)
+            {
+                cell.Text = caption;
+                break;
+            }
+        }
+
+    }
+
+    private void ShowFooterAmount(TableCell cell, double total)
+    {
+        cell.Text = total.ToString("C");
+
+        // Line the total up with the amounts above it.
+        DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+        if (fieldCell != null) cell.HorizontalAlign = fieldCell.ContainingField.ItemStyle.HorizontalAlign;
+    }
+
 
 }
